A separator strip is filled with its line pattern from the first column to the last, so on a merged label a dotted or solid line sits right against the content before it and whatever follows. The only remedy is to place extra blank strips around it. Let a caller ask for a number of blank columns on each side when creating the strip, and read that number back afterwards. The blank space must count towards the strip's length, also when merged. Negative amounts should be refused. Bar code, cut and slash separators ignore the setting, and existing callers must get exactly what they get today.

The bitmap branch of ConstructLabel sizes its array as _lineWidth times _lineHeigth / 8 and then runs the loop from 0 to lineBytes, so every byte of the strip goes through the switch on the line type. There is no way to say that some columns belong to the strip but not to the line. For a dotted or solid separator that means ink starts in the first column and ends in the last one, with no room between the line and its neighbours.

A caller can get the space today by putting a NoLine strip before and after the real one, but that makes three objects out of one separator, and the caller has to keep their heights in step. The printer code also checks a label's LineType against NoLine, so extra blank strips probably mean something to it beyond plain space. I would rather have the separator own its blank columns, since it already knows how many bytes one column takes.

I add a fourth constructor argument, margin, as a separate overload. The printing code creates strips from a type and one number, and those calls keep resolving to the constructor they use now. In that constructor _margin is never assigned, so it stays 0. An optional parameter on the three-argument constructor would change its compiled signature for no benefit, so a new overload is the safer shape.

The main design choice is what _lineWidth means. I let it hold the full length of the strip, so the new constructor stores lineWidth + 2 * margin. The alternative is to keep it as the inked part and add the margins wherever a total is needed, but then each place that uses the length has to remember to do so. MergeLabelTo is the case that matters: it adds _lineWidth to label.Height and grows the data by the length of _data. With the full count in the field, those two stay in agreement without touching the arithmetic, and I only make the comment there say that margins are included.

In the loop I compute columnBytes once, then lineStart as _margin * columnBytes and lineEnd as lineBytes - lineStart. Only the bytes between them get the pattern. The rest need no code, because a new byte array starts out as zeros, and a zero byte is a blank one. Take a solid line with width 3 and height 16. The present lines give 2 bytes per column and 6 bytes, all patterned. With a margin of 2, _lineWidth becomes 7, lineBytes is 14, lineStart is 4 and lineEnd is 10, so bytes 0 to 3 and 10 to 13 stay zero and the 6 in between carry the pattern. With a margin of 0 the bounds are 0 and 6, the same loop as now.

A height that is not a multiple of 8 still loses its remaining rows, and margin columns lose them in the same way as line columns: height 20 gives 2 bytes for either. A width of 0 with a margin gives a purely blank strip, which seems harmless. A negative margin would push lineStart below zero and fail with an index error inside the loop, or ask for an array of negative size, so the constructor rejects it first with ArgumentOutOfRangeException. That is the reason for the System import.

BarCode, CutLine and Slash take the other branch, where _data is never set, so there are no columns to leave blank. I considered throwing when a margin comes with one of these types, but a caller that picks the separator type from a setting would then need a special case for them. Ignoring the margin and saying so in the constructor's summary is friendlier. The Margin property simply returns what was asked for, next to LineType.

Tests should pin down the 14-byte layout above through a merge: Height grows by 7, the appended data is 14 bytes long, and its first and last 4 bytes are zero. The same merge through the three-argument constructor with width 3 should still add 3 columns and 6 patterned bytes. Beyond that, a margin of -1 should throw, and a CutLine strip with a margin should be built without an exception.

@@ -1,4 +1,5 @@
 using Valrenia.POVX.Printers.Print;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using LanroTor.Core.Commands;
@@ -19,8 +20,20 @@
 				return this._lineEnum;
 			}
 		}
+		// Length of the whole strip in columns, the blank margin columns included.
 		int _lineWidth;
 		int _lineHeigth;
+		int _margin;
+		/// <summary>
+		/// Number of blank columns on each side of the line.
+		/// </summary>
+		public int Margin
+		{
+			get
+			{
+				return this._margin;
+			}
+		}
 
 		private byte[] _data;
 		public LineLabel(SplitLineEnum splitLineEnum, int lineHeigth)
@@ -40,6 +53,24 @@
 			ConstructLabel();
 		}
 
+		/// <summary>
+		/// Builds a strip whose line is set off by blank columns. The strip is lineWidth columns of line plus
+		/// margin blank columns before it and as many after it. BarCode, CutLine and Slash carry no bitmap
+		/// data, so they ignore the margin.
+		/// </summary>
+		public LineLabel(SplitLineEnum splitLineEnum, int lineWidth, int lineHeigth, int margin)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+			}
+			this._lineEnum = splitLineEnum;
+			this._lineHeigth = lineHeigth;
+			this._lineWidth = lineWidth + 2 * margin;
+			this._margin = margin;
+			ConstructLabel();
+		}
+
 		public override void ConstructLabel()
 		{
 			// For BarCode, CutLine and Slash, _data is never set, so MergeLabelTo would throw on these types.
@@ -52,9 +83,13 @@
 			{
 				// _lineHeigth/8 bytes per column times _lineWidth columns; a height that is not a
 				// multiple of 8 drops its remaining rows.
-				int lineBytes = _lineWidth * (_lineHeigth / 8);
+				int columnBytes = _lineHeigth / 8;
+				int lineBytes = _lineWidth * columnBytes;
 				byte[] lineBytesArray = new byte[lineBytes];
-				for (int i = 0; i < lineBytes; i++)
+				// The margin columns at both ends are skipped and keep their initial zero, which is blank.
+				int lineStart = _margin * columnBytes;
+				int lineEnd = lineBytes - lineStart;
+				for (int i = lineStart; i < lineEnd; i++)
 				{
 					switch (this._lineEnum)
 					{
@@ -86,7 +121,7 @@
 		{
 			if (label != null)
 			{
-				// Height counts columns, so the strip adds _lineWidth to it.
+				// Height counts columns, so the strip adds _lineWidth to it, margins included.
 				label.Height += this._lineWidth;
 				var temp = new byte[this._data.Length + label.Data.Length];
 				label.Data.CopyTo(temp, 0);
